The manufacturing order tests only ever pick a single distribution rule per order, always the same one. Nothing shows that an item line and a resource line keep their own rules when both are picked before one save. Please cover that, so that mixed-up cost assignments are noticed.

The resource line test picks CC1 in the selection, saves the order and reads U_OcrCode back from the MOR16 row whose U_RscCode is SAW. It asserts nothing else. The setup inserts CC1 as the only rule into OOCR, so no test built on it can pick two rules that differ. The selection is opened from a line and has to hand its result back to that line, so the risky moment is the second time it opens on the same form. If the handler still remembered the first line, the second rule would go to the wrong place, and a test with one pick cannot reveal that.

I want one case that makes both picks on one order and saves once. It needs two different rules, because with CC1 on both lines a swap would look like success. So I insert a second active rule, CC2, also in dimension 1, as its own INSERT statement in the style of the setup's other statements. The setup is shared, but the existing resource test picks its rule by the value CC1, so a further rule should not affect it. I prefer a new case to extending the resource test, which then still points at one line type when it fails.

The resource line goes first, because the helper that finds the order probably leaves the operation's resource lines on screen; the case then switches to tab_2 for the item line. Take a handler that keeps the first target: CC1 goes to the SAW line, then CC2 overwrites it there. The existing resource test picks only CC1, reads CC1 and passes. The new case reads CC2 where it expects CC1 and fails. With correct handling, MOR16 gives CC1 for SAW and MOR3 gives CC2.

The case should also pin the header's U_OcrCode in OMOR as empty, since two picks give two chances to write there by mistake. One limit remains: if the first pick also wrote into the item line, the second pick would cover it up. I accept that, because the case is about the second pick reaching its own line and leaving the first one alone. It still has to be checked that the resource grid keeps its unsaved rule while another tab is shown; if it does not, the case fails for a good reason.

@@ -44,11 +44,35 @@
             company.Disconnect();
         }
 
+        // Two different rules picked before one save: the second pick lands in its own line and leaves the first alone.
+        [Fact]
+        public void RulesPickedForAResourceLineAndAnItemLineAreSavedEachInItsLine()
+        {
+            Company company = Order("sbo_test_manufacturingorder_bothrules");
+            var user = new ClientUser();
+            string form = Found(user);
+
+            user.Do("choose", form, "OprRscGrd", "U_OcrCode", "0", "x");
+            user.Do("choose", "DORBEFEN_DistrRule", "3", "Col02", "1", "CC1");
+            user.Do("press", "DORBEFEN_DistrRule", "1");
+            user.Do("press", form, "tab_2");
+            user.Do("choose", form, "Items", "OcrCode", "1", "x");
+            user.Do("choose", "DORBEFEN_DistrRule", "3", "Col02", "1", "CC2");
+            user.Do("press", "DORBEFEN_DistrRule", "1");
+            user.Do("press", form, "1");
+
+            Assert.Equal("CC1", ClientUser.Rows(company, "SELECT \"U_OcrCode\" FROM \"@DORBEFEN_MOR16\" WHERE \"U_RscCode\" = 'SAW'"));
+            Assert.Equal("CC2", ClientUser.Rows(company, "SELECT \"U_OcrCode\" FROM \"@DORBEFEN_MOR3\""));
+            Assert.Equal("", ClientUser.Rows(company, "SELECT \"U_OcrCode\" FROM \"@DORBEFEN_OMOR\""));
+            company.Disconnect();
+        }
+
         // An order of one item line and one operation with one resource line.
         private static Company Order(string database)
         {
             Company company = FreshDatabase.Make(database, "ManufacturingOrder", "BillOfMaterials", "Resources", "Operations");
             ClientUser.Rows(company, "INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\", \"DimCode\", \"Active\") VALUES ('CC1', 'Assembly hall', 1, 'Y'); " +
+                "INSERT INTO \"OOCR\" (\"OcrCode\", \"OcrName\", \"DimCode\", \"Active\") VALUES ('CC2', 'Paint shop', 1, 'Y'); " +
                 "INSERT INTO \"@DORBEFEN_OBOM\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_Revision\") VALUES ('B1', 'B1', 'FG', 'R1'); " +
                 "INSERT INTO \"@DORBEFEN_OMOR\" (\"DocEntry\", \"DocNum\", \"U_ItemCode\", \"U_Revision\", \"U_BOMCode\", \"U_Quantity\") VALUES (1, 1, 'FG', 'R1', 'B1', 1); " +
                 "INSERT INTO \"@DORBEFEN_MOR3\" (\"DocEntry\", \"LineId\", \"U_LineNum\", \"U_ItemCode\", \"U_Quantity\") VALUES (1, 1, 1, 'RM', 2); " +
